Building a problem pathway from an array of segment strings fails with an exception when any entry it reaches is empty or under three characters. Text this structure writes, split at carriage returns, starts with such an entry. Empty entries should be ignored wherever they fall, other short entries should end the group like any unrecognised key, and an array without content should give an empty pathway.

Parser decides what to read from a three-character key, and it takes that key with Substring(0,3) in three spots: on the first string, after the PTH and after each VAR. The later two check that the index is still inside the array, but none checks that the string has three characters. The first does not even check that there is a string. So an entry that carries no segment at all raises an ArgumentOutOfRangeException instead of being treated as nothing of interest.

Such entries are easy to produce. The class puts a carriage return before each segment it writes, so its own output split at that character begins with an empty string. Take "", "PTH|AD", "VAR|1": today the very first Substring throws and nothing is read. A terminator after the last segment does the same at the other end: with "PTH|AD", "VAR|1", "" both real segments are constructed, then the key lookup on the third entry throws and the whole result is lost.

The smallest remedy would be to return an empty key for anything too short, but that has a bad consequence. With "PTH|AD", "", "VAR|1" the loop would stop at the gap and the VAR would vanish silently, which is worse than an exception. I therefore want the key lookup to move the index past empty strings before it looks at anything. That means it has to share the index with Parser, so a small private helper taking it by reference fits, and all three spots can use it. In that example the index goes from 1 to 2, the key is VAR, and the segment is collected.

A string of one or two characters is different, because it has content I cannot interpret. I let it stand as its own key, so "VA" matches neither PTH nor VAR and ends the group, just as a complete but unknown key does now. A string of three or more characters gives the same key as before, including one made only of spaces, which still ends the group. An array that is empty, or holds only empty strings, now gives a null detailPathway and an empty variancePathway, where the first lookup used to throw. A null entry still fails, and I leave that alone. The enclosing problem structure gathers strings by Contains before constructing a pathway, so it probably never passes empty ones and should see no difference.

The summary on Parser states the three-character requirement, and the description at the top says PTH must be first, so both need new wording. Tests should pin an empty string before PTH, between PTH and VAR, between two VARs and at the end, checking each time that every VAR arrives in order. They should also cover "VA" ending the group, the empty array, and an ordinary PTH with two VARs as the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Parses and re-emits a pathway group: an optional PTH segment followed by any number of VAR
- * segments. Parser reads PTH only if it is first, then collects VARs until some other key or the
- * end of the array. StructureToString writes them back in that order, with a carriage return
+ * segments. Parser passes over empty strings. It reads PTH only if it comes first among the rest,
+ * then collects VARs until some other key or the end of the array.
+ * StructureToString writes them back in that order, with a carriage return
  * before each segment. Contains accepts PTH and VAR, while StartOfStructure accepts only PTH, so
  * an enclosing grouping loop begins a new pathway at each PTH.
  */
@@ -52,20 +53,39 @@
 		}
 		
 		/// <summary>
-		/// The first string must be at least three characters long, since its key is taken with
-		/// Substring(0,3). If it is not PTH, detailPathway stays null and only VARs are read.
+		/// Moves index past empty strings and returns the key of the segment found there, or ""
+		/// at the end of the array. A string shorter than three characters is its own key, so it
+		/// matches no segment and ends the group.
+		/// </summary>
+		private static string NextSegmentKey(string[] segments,ref int index)
+		{
+			while (index<segments.Length && segments[index].Length == 0)
+			{
+				index++;
+			}
+			if (index >= segments.Length)
+			{
+				return "";
+			}
+			string segment = segments[index];
+			return (segment.Length < 3) ? segment : segment.Substring(0,3);
+		}
+
+		/// <summary>
+		/// Empty strings are ignored wherever they fall. If the first other string is not PTH,
+		/// detailPathway stays null and only VARs are read.
 		/// </summary>
 		protected override void Parser(string[] segments,char fieldSeperator,char[] encodingChars)
 		{
 			int i=0;
-			string segmentKey = segments[i].Substring(0,3);
+			string segmentKey = NextSegmentKey(segments,ref i);
 			List<VAR_Segment> varList = new List<VAR_Segment>();
 
 			// Level 1
 			if (segmentKey == "PTH")
 			{
 			detailPathway = new PTH_Segment(segments[i++],fieldSeperator,encodingChars);
-			segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
+			segmentKey = NextSegmentKey(segments,ref i);
 			}
 			
 			// GroupElement:			VAR
@@ -73,7 +93,7 @@
 			while (segmentKey == "VAR")
 			{
 				varList.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
-				segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
+				segmentKey = NextSegmentKey(segments,ref i);
 			}
 			// After a parse this array is empty rather than null when no VAR followed.
 			variancePathway = varList.ToArray();
